When a player is over a team's level limit, joining asks for confirmation first. If the team list row is refilled while that dialog is open, confirming joins whichever team the row holds by then. Confirming must always request the team the player clicked.

When playerLevel is greater than maxlvl, the code opens a dialog, hands it _yesGo as the confirm action and returns false, so nothing is sent at that point. The request goes out only when the player confirms, and _yesGo reads Tid and diff from the component at that later time. Those fields belong to the row rather than to the question being asked. A list row like this is probably given new team data whenever the list updates, and SetData is the way that happens, so the two can drift apart while the dialog waits.

Suppose the row holds Tid 7 with diff 1 when the dialog appears, and is then refilled with Tid 12 and diff 2. With the present lines, confirming calls join_team_req(12, 0, 0, 2, false), a team the player never clicked and whose level rules were never checked for this click. With the new lines the same sequence calls join_team_req(7, 0, 0, 1, false). If the row has not changed in between, both versions send the same request.

I fix the two values in locals just before the dialog opens and let the confirm action pass them to _yesGo, which takes them as parameters instead of reading the fields. Keeping them in extra fields on the component would also work for a single dialog, but a second click on the refilled row would overwrite them, and an earlier confirm action would go wrong again. With locals, each dialog carries its own pair. Comparing the current Tid on confirm and dropping the request on a mismatch would avoid the wrong team, but it would also ignore a choice the player really made.

If the clicked team has disbanded by the time of the confirmation, the request still names it; the server probably refuses that, which is better than joining a stranger's team. The dialog texts, the cancel action and the false return stay as they are, and _yesGo is private, so the teamItem field in TeamScript is unaffected. A test should open the dialog for one team, refill the row with a different id and difficulty, confirm, and check that exactly one request goes out with the first pair. A second case without a refill should give the same request as today.

@@ -208,7 +208,15 @@
 				// _yesGo. Returning false keeps joinTeam from sending a second request.
 				if (playerLevel > (uint)autoInfo["maxlvl"])
 				{
-					UIToolTipManager.Instance.ShowDialogTip(SystemManager.database.GetLanguagePark("caln", "describe14"), new Action(_yesGo), null, true, "确 定", "取 消");
+					// SetData can refill this row while the dialog is open, so the ids are fixed here
+					// and confirming joins the team that was clicked.
+					uint askedTid = Tid;
+					uint askedDiff = diff;
+					Action onYes = delegate
+					{
+						_yesGo(askedTid, askedDiff);
+					};
+					UIToolTipManager.Instance.ShowDialogTip(SystemManager.database.GetLanguagePark("caln", "describe14"), onYes, null, true, "确 定", "取 消");
 					return false;
 				}
 				return true;
@@ -217,9 +225,11 @@
 		return false;
 	}
 
-	private void _yesGo()
-	{
-		GameDataManager.teamData.join_team_req(Tid, 0u, 0u, diff, false);
+	// Takes the ids from the dialog that was confirmed; the row's own fields may already belong to
+	// another team.
+	private void _yesGo(uint askedTid, uint askedDiff)
+	{
+		GameDataManager.teamData.join_team_req(askedTid, 0u, 0u, askedDiff, false);
 	}
 
 	public void joinTeam(GameObject go)
